GetBestResource looks up the general and the specific language with two copies of the same try/catch around the keyed indexer. Each copy only records whether the lookup failed. The lookup should live in one place so the fallback logic is easier to follow, and the results must stay the same.

Today GetBestResource splits the LCID into a primary and a sub identifier, then runs two nearly identical blocks. Each builds a key with Conversion.LanguageIdentifiersToKey, reads this[actualKey] inside a try, and sets primaryIdNotFound or subIdNotFound in the catch. The only things that differ are the sub identifier passed in, the variable assigned and the flag set. The indexer throws when a key is missing, and that is the only reason the blocks exist. The repetition hides the intent, which is to fetch an entry or get nothing.

I want a small private helper that takes the two identifiers and returns the stored CfgLanguage, or null when the lookup throws. The two blocks then become two calls, and the flags follow from null checks. I keep the flags because the branches below already read them, so the fallback order stays as it is. I am not switching to a Contains check on the base collection. Whether ConfigKeyedCollectionBase offers one with the same semantics still has to be checked. Keeping the catch inside the helper preserves exactly what counts as "not found" today, including a failure while the key is being built. The explanatory comment about the throwing indexer moves into the helper.

A null result is a safe marker for absence. GetKeyForItem dereferences item.Key, so the collection probably never stores null entries. actualKey is no longer assigned before the merge loop. That loop sets it itself on every pass, so nothing downstream depends on the earlier value. A test should cover four cases: both entries missing, which gives DefaultLanguage; only one present, which returns that entry unchanged; both present, which merges the strings; and sub identifier 0, where both calls hit the same key.

For LCID 1031 (primary 7, sub 1) with only "7|0" loaded, the present lines set subIdNotFound and return the "7|0" entry. The new lines get null from the second call and so set subIdNotFound, returning the same entry. With "7|0" and "7|1" both loaded, both versions reach the merge loop and return the "7|1" entry with the missing strings added. Configuration, which assigns the result to Languages.CurrentLanguage, sees no difference.

@@ -244,6 +244,23 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Returns the language stored under the key built from the given identifiers, or null
+        /// if no entry has that key. The keyed indexer throws when a key is missing, so the catch
+        /// records absence rather than an error.
+        /// </summary>
+        private CfgLanguage FindLanguage(UInt16 primaryLanguageIdentifier, UInt16 subLanguageIdentifier)
+        {
+            try
+            {
+                return this[Conversion.LanguageIdentifiersToKey(primaryLanguageIdentifier, subLanguageIdentifier)];
+            }
+            catch
+            {
+                return null;
+            }
+        }
         #endregion
 
 
@@ -275,26 +292,10 @@
                     Convert.ToUInt16(primaryLangageIdentifier, 2);
                 actualSubLangageIdentifier = Convert.ToUInt16(subLangageIdentifier, 2);
                 //find first match
-                try
-                {
-                    // The keyed indexer throws when a key is missing, so each catch records
-                    // absence rather than an error.
-                    actualKey = Conversion.LanguageIdentifiersToKey(actualPrimaryLangageIdentifier, 0);
-                    primaryLanguage = this[actualKey];
-                }
-                catch
-                {
-                    primaryIdNotFound = true;
-                }
-                try
-                {
-                    actualKey = Conversion.LanguageIdentifiersToKey(actualPrimaryLangageIdentifier, actualSubLangageIdentifier);
-                    subLanguage = this[actualKey];
-                }
-                catch
-                {
-                    subIdNotFound = true;
-                }
+                primaryLanguage = FindLanguage(actualPrimaryLangageIdentifier, 0);
+                subLanguage = FindLanguage(actualPrimaryLangageIdentifier, actualSubLangageIdentifier);
+                primaryIdNotFound = primaryLanguage == null;
+                subIdNotFound = subLanguage == null;
 
 
                 if (primaryIdNotFound && subIdNotFound)
